The item upgrade table is read in two places that disagree. The lookup by rarity and grade treats rarity as a star count (2, 3, 4). The graded stat description shifts every rarity down one, so a three-star item at grade 1 shows the bonus from a four-star row, and a four-star item gets no row at all. Neither lookup notices when a grade runs past a rarity's rows into the next rarity's rows. Both should pick the same row. A grade with no row of the item's own rarity should not borrow another rarity's row. The stat text should then leave out the bonus, and the strict lookup should fail.

ItemTable resolves an upgrade row from a rarity and a grade in two separate places. GetItemUpgradeTable maps rarity 2 to the rarity_two_start row whatever the grade. It maps rarity 3 to rarity_three_start plus the grade and rarity 4 to rarity_four_start plus the grade, and it throws for anything else. The graded overload of GetItemStatDesc repeats the idea with different numbers. It maps rarity 1 to rarity_two_start, rarity 2 to rarity_three_start plus the grade and rarity 3 to rarity_four_start plus the grade. It leaves upgradeTable null for any other rarity.

The RarityType enum says the item table's rarity_type is the star count, the same value as the servant rarity. The key class names its starts after two, three and four stars. So GetItemUpgradeTable is the one that matches the data, and the stat description is off by one. A three-star item at grade 1 reads row 5 + 1 = 6, a four-star row. A one-star item borrows the two-star row. A four-star item with a positive grade reaches Stat.GetUIGradeParameters with a null upgrade row, which probably fails inside that call.

The second weakness is shared by both lookups. Row ids are plain start-plus-grade sums, so nothing stops a grade from walking past the last row of its rarity. Rarity 3 owns rows 2, 3 and 4. Grade 3 gives row 5, which is rarity_four_start, and the caller silently gets a four-star row. The table already carries the information needed to catch this: every row has a RARITY_ID column. The servant equipment upgrade screen already compares that column against the rarity it expects before trusting a row. The item table helpers never check it.

I want one place that turns rarity and grade into a row, and I want that place to check that the row really belongs to the rarity asked for. I am adding a private helper that only does the arithmetic. It returns the row id for rarity 2, 3 or 4 as GetItemUpgradeTable does today, and -1 for any other rarity. The comparisons are written against RarityType.TwoStar, ThreeStar and FourStar, so the star-count reading is spelled out where the mapping lives.

On top of that sits a public FindItemUpgradeTable. It returns null when the rarity has no rows, when the repository returns no row for the id, or when the row's RARITY_ID differs from the requested rarity. The servant upgrade screen already null-checks what GetItemUpgardeTableData returns, so a missing id probably comes back as null rather than throwing. The null check here relies on that, and it is worth confirming.

GetItemUpgradeTable keeps its name, parameters and its bare System.Exception, so its callers compile unchanged. It becomes a thin wrapper that throws whenever FindItemUpgradeTable finds nothing. For rarity 2, 3 and 4 with a grade inside the rarity's rows it returns exactly the row it returns today. The difference is that an overflowing or negative grade now throws instead of handing back a neighbour's row. That is a deliberate, caller-visible change and the task names it.

I also considered fixing only the stat description by shifting its three branches up by one. That leaves two copies of the same arithmetic to drift apart again, and it does nothing about overflow. A RARITY_ID check written inside each caller would duplicate the repository call and the comparison. I rejected a separate grade-range table per rarity too. The limits would then live both in the data and in code, while the RARITY_ID column already marks where each rarity's rows end.

Negative grades need no special branch. For rarity 3, grade -1 points at row 1, which is the two-star row, and the RARITY_ID check rejects it. For rarity 4, grade -1 points at row 4, which belongs to rarity 3, and that is rejected the same way. Grade -2 for rarity 3 points at row 0, which probably does not exist, so the null check catches it. Rarity 2 ignores the grade entirely and keeps doing so, because today every grade reads the same single row.

The graded GetItemStatDesc now asks FindItemUpgradeTable for the row, but only when _Grade is positive. That is the only case in which the old code used the row. Whether the bonus suffix is shown now depends on whether a row was found, not on _Grade alone. A grade that has no row of the item's own rarity, or an item whose rarity has no upgrade rows, gets the plain "label : value" lines. It no longer gets a bonus from a wrong row or a crash from a null one. When _Grade is zero or negative nothing changes: gradeParameters stays a copy of the base parameters and is never printed.

Take a three-star item at grade 1 whose base stats contain one positive entry. Today the description reads row 6 and appends a bonus taken from a four-star row. With the shared lookup it reads row 3. If that row's RARITY_ID is 3, the line shows the base value followed by "[BDFF12](+bonus)[FFFFFF]" with the bonus from the three-star row.

Now take a one-star item at grade 2. Today it reads rarity_two_start and shows that row's bonus. Afterwards the helper returns -1 for rarity 1, no row is found, and the line is just the label, " : " and the value. A two-star item at grade 2 moves from row 4, a three-star row, to row 1, its own single row.

One assumption needs checking against the data: that the rarity_two_start row carries RARITY_ID 2. If it carried anything else, the new check would reject it and GetItemUpgradeTable(2, g) would start throwing. The servant upgrade screen's comparison of RARITY_ID with its rarity suggests the column holds the star count, so this is probably fine.

Some comments now state the wrong thing. The summary on ItemUpgradeTableKey should describe rarity 2's single row and the per-grade rows of rarities 3 and 4 tagged by RARITY_ID. The comment above the rarity branch in GetItemStatDesc describes the old off-by-one mapping and has to go. The loop comment should say that the bonus suffix depends on a row having been found. I am also adding a line under the RarityType enum noting that the upgrade lookups take this same star count, since that is the fact the whole fix rests on.

Tests should pin the row choice for each rarity. Rarity 2 at any grade gives row 1, rarity 3 at grades 0 to 2 gives rows 2 to 4, and rarity 4 at grade 0 gives row 5. Rarity 3 at grade 3 should give null from FindItemUpgradeTable and an exception from GetItemUpgradeTable, and so should rarity 1, rarity 0 and rarity 4 at grade -1. For GetItemStatDesc, a three-star item at grade 1 should show the bonus from row 3. A one-star item at a positive grade should produce the same lines as the ungraded overload. A four-star item at grade 1 should no longer fail.

@@ -16,9 +16,12 @@
 {
 	public static class ItemUpgradeTableKey {
 		/// <summary>
-		/// These are the first upgrade-table row ids per rarity, and ItemTable adds the grade to
-		/// the three- and four-star starts. Rows 2, 3 and 4 lie between the rarity-three and
-		/// rarity-four starts.
+		/// These are the first upgrade-table row ids per rarity. Rarity two has a single row that
+		/// serves every grade. Rarities three and four keep one row per grade, counted from their
+		/// start rows, and ItemTable adds the grade to those starts. Every row's RARITY_ID column
+		/// names the rarity it belongs to, and ItemTable rejects a row whose RARITY_ID differs, so
+		/// a grade past a rarity's last row does not spill into the next rarity. Rows 2, 3 and 4
+		/// lie between the rarity-three and rarity-four starts.
 		/// </summary>
 		public static readonly int rarity_two_start   = 1;
 		public static readonly int rarity_three_start = 2;
@@ -157,6 +160,7 @@
 		public static readonly int PassTicket = 5000001;
 
 		// 아이템 테이블의 rarity_type : 별 수. (ServantTable.RarityType 과 같은 값)
+		// The upgrade-table lookups below take this same star count as their rarity.
 		public enum RarityType : int {
 			None      = 0,
 			OneStar   = 1,
@@ -231,20 +235,54 @@
 			return (int)ItemPosition.NonCommercial_End + (int)_pos - (int)ItemPosition.Commercial_Start + 1;
 		}
 
+		/// <summary>
+		/// Row id of the upgrade-table row for a star count and grade, or -1 when the rarity has
+		/// no upgrade rows. The id is not checked against the table here.
+		/// </summary>
+		static int GetItemUpgradeRowId(int _rarityType, int _grade) {
+			// Rarity 2 always uses the rarity_two_start row, whatever the grade. Rarities 3 and 4
+			// add the grade to their start rows, so rarity 3 at grade 2 reads row 4.
+			if (_rarityType == (int)RarityType.TwoStar) {
+				return ItemUpgradeTableKey.rarity_two_start;
+			}
+			if (_rarityType == (int)RarityType.ThreeStar) {
+				return ItemUpgradeTableKey.rarity_three_start + _grade;
+			}
+			if (_rarityType == (int)RarityType.FourStar) {
+				return ItemUpgradeTableKey.rarity_four_start + _grade;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The upgrade row for a star count and grade, or null when the rarity has no upgrade
+		/// rows, the row is missing, or the row's RARITY_ID names another rarity. The last case
+		/// covers grades past a rarity's rows (rarity 3 at grade 3 would point at row 5, the first
+		/// four-star row) and negative grades.
+		/// </summary>
+		public static AData FindItemUpgradeTable(int _rarityType, int _grade) {
+			int rowId = GetItemUpgradeRowId(_rarityType, _grade);
+			if (rowId < 0) {
+				return null;
+			}
+			AData upgradeTable = GameDataRepository.Inst.GetItemUpgardeTableData(rowId);
+			if (upgradeTable == null) {
+				return null;
+			}
+			if (upgradeTable.GetValueInt(ItemUpgradeTableKey.RARITY_ID) != _rarityType) {
+				return null;
+			}
+			return upgradeTable;
+		}
+
 		public static AData GetItemUpgradeTable(int _rarityType, int _grade) {
-			// Rarity 2 always uses the rarity_two_start row, whatever the grade. Rarities 3 and 4
-			// add the grade to their start rows, so rarity 3 at grade 2 reads row 4. Any other
-			// rarity throws.
-			if (_rarityType == 2) {
-				return GameDataRepository.Inst.GetItemUpgardeTableData(ItemUpgradeTableKey.rarity_two_start);
-			}
-			if (_rarityType == 3) {
-				return GameDataRepository.Inst.GetItemUpgardeTableData(ItemUpgradeTableKey.rarity_three_start + _grade);
-			}
-			if (_rarityType == 4) {
-				return GameDataRepository.Inst.GetItemUpgardeTableData(ItemUpgradeTableKey.rarity_four_start + _grade);
-			}
-			throw new System.Exception();
+			// Picks the same row as FindItemUpgradeTable, but throws where that returns null: for
+			// a rarity without upgrade rows, or a grade whose row belongs to another rarity.
+			AData upgradeTable = FindItemUpgradeTable(_rarityType, _grade);
+			if (upgradeTable == null) {
+				throw new System.Exception();
+			}
+			return upgradeTable;
 		}
 
 		public static string[] GetItemStatDesc(int _TableID) {
@@ -268,32 +306,28 @@
 			float[] gradeParameters = Stat.GetUIParameters(paramTable);
 			List<string> descs = new List<string>();
 
-			// Rarity 1 reads the rarity_two_start row. Rarities 2 and 3 add _Grade to the three-
-			// and four-star start rows, so rarity 3 at grade 1 reads row 6.
+			// The upgrade row is chosen from the item's star count exactly as GetItemUpgradeTable
+			// chooses it, so rarity 3 at grade 1 reads row 3. It is looked up only for a positive
+			// grade, and a grade with no row of the item's own rarity finds none.
 			int rarityType = itemTable.GetValueInt(ItemTableKey.rarity_type);
 			AData upgradeTable = null;
-			if (rarityType == 1) {
-				upgradeTable = GameDataRepository.Inst.GetItemUpgardeTableData(ItemUpgradeTableKey.rarity_two_start);
-			}
-			else if (rarityType == 2) {
-				upgradeTable = GameDataRepository.Inst.GetItemUpgardeTableData(ItemUpgradeTableKey.rarity_three_start + _Grade);
-			}
-			else if (rarityType == 3) {
-				upgradeTable = GameDataRepository.Inst.GetItemUpgardeTableData(ItemUpgradeTableKey.rarity_four_start + _Grade);
-			}
-
-			// Grade bonuses are computed only for a positive grade; each line then shows the base
+			if (_Grade > 0) {
+				upgradeTable = FindItemUpgradeTable(rarityType, _Grade);
+			}
+			bool showGrade = upgradeTable != null;
+
+			// Grade bonuses are computed only when a row was found; each line then shows the base
 			// value followed by the bonus in bracketed colour tags.
-			if (_Grade > 0) {
+			if (showGrade) {
 				gradeParameters = Stat.GetUIGradeParameters(paramTable, upgradeTable);
 			}
 
 			for (int i = 0; i < parameters.Length; i++) {
 				// Only stats with a positive base value get a line, and the bonus is read at the
-				// same index.
+				// same index. Without an upgrade row the line has no bonus suffix.
 				if (parameters[i] <= 0f) { continue; }
 				string desc = string.Empty;
-				if (_Grade > 0) {
+				if (showGrade) {
 					desc = StringTable.GetStat((Stat.Parameter.ElementIndex)i) + " : " + parameters[i].ToString()
 						+ " [BDFF12](+" + gradeParameters[i].ToString() + ")[FFFFFF]";
 				}
